The ambulatory tests spell out the same reflective setup of the examination options twice, by type and property names held in strings. Reopening is only meaningful if both openings ask for the same thing, so the setup should be stated once and read plainly where it is used.

The reopening test and StartAmbulatoryExamination each build an options object in the same three steps: they call GetEmptyDefaultOptions with SessionExaminationMode.Interactive, then set MethodID and PatientDataFileName through options.GetType().GetProperty(...).SetValue(options, ...). The type is reached by reflection, so each property name is a bare string that the compiler does not check. If a property is renamed, both copies need mending. If only one copy gains a further setting, the first opening and the reopening quietly stop asking for the same examination, which is the very thing the reopening test depends on.

I want one method, AmbulatoryOptions, that takes the patient file name and returns the filled object. The call sites then say what they need instead of how reflection gets there. A general property setter taking any object and name would shorten the lines, but it would leave the method choice and both property names repeated in two places. Having StartAmbulatoryExamination hand its options back is no better: it already returns the session, and the reopening should start from fresh options rather than an object the first opening has used.

The patient argument may be null, since StartAmbulatoryExamination defaults it so. With null, PatientDataFileName is set to null today, and the new method passes null on in the same way, without a branch. With a temporary file's path, both openings set MethodID to ExaminationMethodId.Ambulatory and PatientDataFileName to that path, before and after alike. The local program variable in StartAmbulatoryExamination stays, because TestModeEnabled is still set through it.

The moment of creation matters little, but I keep it: the reopening test builds its options after the document is closed, and StartAmbulatoryExamination builds them just before closing one. No assertion changes, and no new test is called for, because the existing ambulatory tests go through the shared method. If it set a wrong method or lost the patient, the reopening test should probably be the first to fail.

@@ -94,9 +94,7 @@
       StartAmbulatoryExamination(patient);
       StopInput();
       Call(form, "CloseGARLARADocument");
-      object options = Call(Studio.GetType("Ralvidor.EEG9.Program"), "GetEmptyDefaultOptions", SessionExaminationMode.Interactive);
-      options.GetType().GetProperty("MethodID").SetValue(options, ExaminationMethodId.Ambulatory);
-      options.GetType().GetProperty("PatientDataFileName").SetValue(options, patient);
+      object options = AmbulatoryOptions(patient);
       bool wizard = false;
       MainWindowJobsTests.WhileShown("WizardDlg", dlg => wizard = true, () =>
         MainWindowJobsTests.WhileShown("MBox", box => box.DialogResult = DialogResult.Yes, () => Call(form, "CreateNewExamination", options)));
@@ -111,6 +109,16 @@
       StopInput();
     }
 
+    /// <summary>The options that ask for an examination by the ambulatory method, for the patient of the given file (null: none).</summary>
+    object AmbulatoryOptions(string patient)
+    {
+      object options = Call(Studio.GetType("Ralvidor.EEG9.Program"), "GetEmptyDefaultOptions", SessionExaminationMode.Interactive);
+      Type type = options.GetType();
+      type.GetProperty("MethodID").SetValue(options, ExaminationMethodId.Ambulatory);
+      type.GetProperty("PatientDataFileName").SetValue(options, patient);
+      return options;
+    }
+
     /// <summary>Runs the ambulatory wizard to its finish on the recorder simulator; the input of the document it opens runs.</summary>
     Session StartAmbulatoryExamination(string patient = null)
     {
@@ -119,9 +127,7 @@
       Config.Data.InputDefPar.MainDevDesc = new List<DeviceDescription>();
       Config.Data.InputDefPar.MainDeviceDetectMode = new DeviceDetectBundle(VendorID.Ralvidor, ProtocolClassID.Proto_Simulator);
       Type program = Studio.GetType("Ralvidor.EEG9.Program");
-      object options = Call(program, "GetEmptyDefaultOptions", SessionExaminationMode.Interactive);
-      options.GetType().GetProperty("MethodID").SetValue(options, ExaminationMethodId.Ambulatory);
-      options.GetType().GetProperty("PatientDataFileName").SetValue(options, patient);
+      object options = AmbulatoryOptions(patient);
       Call(form, "CloseGARLARADocument");
       program.GetField("TestModeEnabled").SetValue(null, true);
       bool opened;
